Deleting the database on Android removes only the main file. The companion files that SQLite keeps beside it, the write-ahead log, its shared-memory index and the rollback journal, stay in the documents folder, although the reset is meant to leave nothing of the old database. The shared async connection also stays open throughout, and building it opens a second connection that nobody uses or closes. A reset should clear the whole set and let go of the shared connection before the process ends. If the main file cannot be deleted, the app must keep running with everything untouched, as now.

DeleteDatabase takes the path of the main file, calls File.Delete on it and goes straight to Close_App. That treats the database as one file, but SQLite may keep up to three more beside it, named after it: a -wal and a -shm file in write-ahead logging mode, and a -journal file in rollback mode. Nothing in this code touches them, so whatever exists when the process is killed stays in the folder. A killed process does not get the clean shutdown in which SQLite would normally tidy them up itself.

Whether the app runs in write-ahead mode depends on the sqlite-net version and on code elsewhere that I would still have to check. I do not need the answer, because File.Delete does nothing for a missing file. I can try all three suffixes every time, and the ones that do not apply cost nothing.

Take a folder holding velnetor.db3, velnetor.db3-wal and velnetor.db3-shm. Under the present lines the first one goes, the process ends, and the other two remain beside a database that no longer exists. Under the new lines the main file goes, then the loop removes the -wal and -shm files, tries -journal without effect, and only then does the process end. If velnetor.db3 is missing but a -journal file is left over, the present code ends the process and leaves that file. The new code removes it and still ends the process.

The order matters most. I delete the main file first because that is the step whose failure already has a meaning: the exception reaches the outer catch and the app keeps running. If the companion files went first and the main delete then threw, the app would carry on with a database stripped of its log, which could lose recent writes. With the main file first, a failure there leaves the companions and the shared connection exactly as they were.

Once the main file is gone there is no way back, so nothing after it may prevent the process from ending. That is why DeleteSideFiles catches per file instead of relying on the outer catch: if the -wal file cannot be removed, the loop still tries -shm and -journal, and Close_App still runs. One try around the whole loop would be shorter, but the first failure would skip the remaining files.

The shared connection needs attention between those two steps. While it is open it can still create a journal after I have swept the folder, so ReleaseSharedConnection closes it first. Android lets a file be unlinked while a handle is open, so closing after the main delete is safe. The helper checks IsValueCreated, since building the connection merely to close it could bring the database file back. The close gets at most two seconds, because DeleteDatabase is synchronous and may well be called from the UI thread. A slow or failing close is tolerated, and the deletion continues.

The initialiser of the shared connection works against this. It creates a SQLiteConnectionWithLock called conn, never uses it and never disposes it, so a second handle to the same file would stay open even after the shared one is closed. I drop it. The returned SQLiteAsyncConnection is built from the same connectionString, so the path and the text storage of dates are unaffected. One difference is noticeable: an unopenable database probably surfaces at the first query now, not when the async connection is first requested, and the file is probably created at that point too.

A small window remains. A query that another thread issues on the shared connection between the close and the kill may make sqlite-net reopen the path and leave an empty database behind. I accept that, because the next start would create an empty database anyway. Synchronous connections that callers opened themselves belong to those callers, so I do not try to track them here. Their handles die with the process.

The process kill makes this awkward to test in-process, so a device check suits it best. It should place all three companion files next to the database, call DeleteDatabase, and confirm after a restart that none of the old files survives. A second case should cover a missing main file with a leftover journal. A third should make the main delete fail and confirm that the app stays alive, the companion files are still there and the shared connection still answers queries.

@@ -1,7 +1,8 @@
 /*
  * Gives the app its SQLite database file in the personal documents folder on Android.
  * GetConnection opens a new synchronous connection on each call, while the async connection is one
- * shared instance built on first use. DeleteDatabase removes the file and then ends the process.
+ * shared instance built on first use. DeleteDatabase removes the file, closes the shared connection,
+ * removes the companion files that SQLite keeps beside the database and then ends the process.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 {
     class SQLite_Droid : IExpectSqlService
     {
+        // SQLite names its companion files after the database: the write-ahead log, its shared-memory
+        // index and the rollback journal. Which of them exist depends on the journal mode.
+        static readonly string[] _sideFileSuffixes = { "-wal", "-shm", "-journal" };
+
+        // Longest time that DeleteDatabase waits for the shared connection to close.
+        static readonly TimeSpan _releaseTimeout = TimeSpan.FromSeconds(2);
+
         public SQLite_Droid()
         {
             
@@ -28,6 +36,21 @@
             string folderName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 
             return Path.Combine(folderName, dbName);
+        }
+
+        static void DeleteSideFiles(string databasePath)
+        {
+            foreach (string suffix in _sideFileSuffixes)
+            {
+                try
+                {
+                    System.IO.File.Delete(databasePath + suffix);
+                }
+                catch (Exception)
+                {
+                    // The database itself is already gone, so go on with the remaining files.
+                }
+            }
         }
 
         public SQLiteConnection GetConnection()
@@ -48,9 +71,13 @@
             try
             {
                 var databasePath = GetDataBasePath();
+                // The main file goes first: if this throws, nothing else has been touched, the error
+                // is swallowed and the app keeps running. File.Delete does nothing for a missing
+                // file, so the steps below still run and the process still ends.
                 System.IO.File.Delete(databasePath);
-                // File.Delete does nothing for a missing file, so the process still ends; if it
-                // throws, the error is swallowed and the app keeps running.
+                // Closed before the sweep, so that it cannot write a companion file back afterwards.
+                ReleaseSharedConnection();
+                DeleteSideFiles(databasePath);
                 Close_App();
             }
             catch (Exception)
@@ -67,8 +94,23 @@
         {
             string pathToDB = GetDataBasePath();
             var connectionString = new SQLiteConnectionString(pathToDB, storeDateTimeAsTicks:false);
-            var conn = new SQLiteConnectionWithLock(connectionString);
             return new SQLiteAsyncConnection(connectionString);
         });
+
+        static void ReleaseSharedConnection()
+        {
+            // Never build the connection only to close it; that could create the file again.
+            if (!_connection.IsValueCreated)
+                return;
+
+            try
+            {
+                _connection.Value.CloseAsync().Wait(_releaseTimeout);
+            }
+            catch (Exception)
+            {
+                // The process is about to end, which releases the handle anyway.
+            }
+        }
     }
 }
